When the EULA element asks the web view to scroll to the bottom, the view is sent a full screen past the end of the document instead of to its last screenful. If the request comes before the page or the view has a size, the scroll it causes is even reported back as the bottom being reached, although no text has been shown. A request should end exactly at the bottom, do nothing while there is no measurable content, and still produce the bottom notification when the view is already there, including for agreements that fit on one screen.

The renderer works in two directions, and each has its own idea of where the bottom is. EulaWebView_ScrollToBottomClicked adds Control.Height to the scaled content height and scrolls there. Control_ScrollChange subtracts the view height and a threshold of 10 from the scaled content height and compares ScrollY with that. A scroll offset describes the top edge of the visible window, so the subtraction is the right one, and the request handler has the sign of the view height wrong.

The numbers in the present comments show it. With ContentHeight 1000, Scale 2 and Height 800 the content is 2000 pixels tall, so the last screenful starts at 1200. The request handler computes 2800, which puts the top of the window 800 pixels below the last content. The web view may pull such an offset back by itself, but that is platform behaviour I would have to check, and the code should not lean on it. With the corrected calculation the same input gives 1200.

The second fault appears before the page has a height. With ContentHeight 0 and Height 800, the request handler computes 800 and scrolls there. The resulting ScrollChange computes a scroll point of 0 − 800 − 10, which is −810, and 800 is certainly at or above that. The element is then told that the user has reached the bottom of an agreement that is not on the screen. Whatever listens to FireScrolledToBottom probably treats it as proof that the text was scrolled through, so a false report here matters more than a scroll that lands badly.

Correcting only the sign would not cure that. An unmeasured page would give a target of −800, or 0 if held at zero, and any scroll event that arrives in this state would still pass the comparison against −810. The absence of a size therefore has to be its own condition, checked in both directions. I treat a zero view height in the same way: with content of 2000 and a height of 0, the present request goes to 2000, the scroll point is 1990, and the bottom is reported for a view with no visible area.

For an unmeasured page I let the request do nothing. Remembering it and replaying it later is tempting, but it needs a dependable signal that the content has been laid out, and nothing in these handlers supplies one. It would also move the user to the end of the agreement at some later moment that they did not choose. Another request once the page is up works normally, so ignoring the early one is the more modest choice.

Correcting the target brings up a side effect that I must not miss. Today the overshoot means that a request practically always moves the view, and that movement is what raises ScrollChange and so the notification. With the right target, a view that already rests at the bottom does not move, ScrollTo raises nothing, and the element would hear nothing. A caller that depends on the notification after a request would be stuck.

Short agreements make this concrete. With ContentHeight 300, Scale 2 and Height 800, the content is 600 pixels and fits entirely. The present target is 1400, and the scroll event that follows passes the comparison against 600 − 800 − 10, or −210. The corrected offset is held at 0, which is where the view already is. So when ScrollX is 0 and ScrollY equals the bottom offset, the request handler has to notify the element directly. Checking ScrollX as well matters, because a sideways move back to 0 raises its own event, and notifying in that case too would report twice.

I put the bottom offset into one helper used by both handlers, since the fault comes from two separate formulas for the same position. The scroll handler then compares ScrollY with that offset minus the threshold. For the 2000-pixel example this is 1200 − 10, or 1190, exactly the present boundary. For the short document it becomes −10 instead of −210, and every non-negative offset passes either way. Measured pages therefore keep their present detection for normal scrolling.

Rounding deserves a thought. ContentHeight is a whole number that is multiplied by Scale, so with a fractional scale the computed bottom can differ from the real one by a few pixels. I keep the floor that both formulas use now. The threshold of 10 is there to absorb such differences, and a requested scroll that lands on the computed offset is always within it.

The direct notification also touches error handling. When the notification comes from a scroll event, an exception thrown by a listener is swallowed by the catch in Control_ScrollChange. The request handler has no such catch, so the new path could let the same exception escape into whoever raised the request. I place the null check, the call and a catch in the same style in one small method that both handlers use, which keeps listener failures contained in either case.

A test should pin the target at 1200 for the 1000, 2 and 800 example, with one notification following the move. It should check that a request with zero content height neither scrolls nor notifies, and that a scroll event in that state is not reported. A 300-unit page at scale 2 should stay at 0 and notify once, as should a repeated request at 1200. For manual scrolling, 1189 must stay silent and 1190 must report.

@@ -1,8 +1,9 @@
 /*
  * Adds scroll-to-bottom behaviour to the EULA web view. The shared EulaWebView element can ask the
  * renderer to scroll the native view to the end, and the renderer tells the element when the user
- * has scrolled within a few pixels of the bottom. Handlers are wired on property changes, kept to
- * one subscription each, and removed on dispose.
+ * has scrolled within a few pixels of the bottom. Both directions share one bottom offset, and
+ * neither acts until the page and the view have a size. Handlers are wired on property changes,
+ * kept to one subscription each, and removed on dispose.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     /// </summary>
     public class EulaWebViewRenderer : WebViewRenderer
     {
+        // Distance in pixels from the bottom that still counts as having reached it.
+        const int BottomThreshold = 10;
         EulaWebView eulaWebView;
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -51,10 +54,20 @@
         }
         private void EulaWebView_ScrollToBottomClicked(object senderWebView, EventArgs eventArgs)
         {
-            // Scaled content height plus the view height lands past the last content; for example
-            // ContentHeight 1000, Scale 2 and Height 800 give 2800.
-            var targetContentOffset = (int)Math.Floor(Control.ContentHeight * Control.Scale + Control.Height);
-            Control.ScrollTo(0, targetContentOffset);
+            // Without a size there is no bottom to scroll to yet.
+            if (!IsMeasured(Control))
+            {
+                return;
+            }
+            var bottomOffset = GetBottomOffset(Control);
+            if (Control.ScrollX == 0 && Control.ScrollY == bottomOffset)
+            {
+                // ScrollTo raises no ScrollChange when the position stays the same, so the
+                // element is told directly.
+                NotifyScrolledToBottom();
+                return;
+            }
+            Control.ScrollTo(0, bottomOffset);
         }
         protected override void Dispose(bool disposing)
         {
@@ -71,24 +84,27 @@
             }
             base.Dispose(disposing);
         }
+        private static bool IsMeasured(Android.Webkit.WebView webView)
+        {
+            return webView.ContentHeight > 0 && webView.Height > 0;
+        }
+        // Offset at which the last screenful starts, or 0 when the content fits the view; for
+        // example ContentHeight 1000, Scale 2 and Height 800 give 1200.
+        private static int GetBottomOffset(Android.Webkit.WebView webView)
+        {
+            var scaledContentHeight = (int)Math.Floor(webView.ContentHeight * webView.Scale);
+            return Math.Max(0, scaledContentHeight - webView.Height);
+        }
         private void Control_ScrollChange(object sender, Android.Views.View.ScrollChangeEventArgs e)
         {
             try
             {
-                var offsetThreshold = 10;
                 var webView = sender as Android.Webkit.WebView;
-                var targetContentOffset = (int)Math.Floor(webView.ContentHeight * webView.Scale);
-                var webViewHeight = webView.Height;
-                // The bottom counts as reached when ScrollY is within the view height plus 10
-                // pixels of the scaled content height; for example 1000 × 2 − 800 − 10 = 1190.
-                var scrollPoint = targetContentOffset - webViewHeight - offsetThreshold;
-
-                if (e.ScrollY >= (scrollPoint))
+                // The bottom counts as reached from the threshold before the bottom offset on;
+                // for example 1200 − 10 = 1190. An unmeasured page never counts.
+                if (IsMeasured(webView) && e.ScrollY >= GetBottomOffset(webView) - BottomThreshold)
                 {
-                    if (eulaWebView != null)
-                    {
-                        eulaWebView.FireScrolledToBottom();
-                    }
+                    NotifyScrolledToBottom();
                 }
             }
             catch(Exception ex)
@@ -96,5 +112,19 @@
                 ex.ToString();
             }
         }
+        private void NotifyScrolledToBottom()
+        {
+            try
+            {
+                if (eulaWebView != null)
+                {
+                    eulaWebView.FireScrolledToBottom();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
     }
 }
